Images pulled from PDF pages come out wrong whenever the image dictionary carries a /Decode array. The most common case is a bi-level scan stored with /Decode [1 0]: every black pixel becomes white and every white one black. Gray and RGB images with a reversed or narrowed range are also shown with their raw sample values, and indexed images with a Decode range pick the wrong palette entries. The rebuilt bitmaps should show what a PDF viewer shows, because scanned pages are exactly where inverted 1-bit images turn up. JPEG images are decoded by GDI+ and can stay as they are.

Today ReadImage takes the decoded stream bytes and turns each sample straight into a colour byte. For 1-bit gray a set bit becomes 255 and a clear bit 0. For 8-bit gray or RGB the sample byte is the colour byte. For indexed images the sample byte is used as the index into abLookup. None of these branches looks at the image dictionary's /Decode entry, so the PDF default mapping is assumed for every image.

That default is only what applies when /Decode is absent. The PDF model maps each raw sample s of n bits to Dmin + s × (Dmax − Dmin) / (2^n − 1), using the pair for that component from the Decode array. For a colour component the result is in the range 0 to 1. For an indexed image it is an index into the table. Scanners and fax-style encoders very often write 1-bit gray with /Decode [1 0], which turns a set bit into black. Under the present loop such a page comes back as a negative. The callers read page 1 and then work with the image array, so a negative scan is about the worst result the method can give short of none at all.

Take a 1-bit gray image whose first row starts with the byte 0x80 and carries /Decode [1 0]. At x = 0 the bit is 1. Today r, g and b all become 255, so the pixel is white. Under the new mapping the two-entry table for that component holds 255 for sample 0 and 0 for sample 1, so the pixel is black, as a viewer draws it. At x = 1 the bit is 0: it is black today and white afterwards.

For an 8-bit gray image with /Decode [1 0], sample 200 is written as 200 today. The proper value is 1 − 200/255 of full scale, which is exactly gray 55.

I want one small piece of logic that turns a Decode array into lookup tables, one per sample in the pixel. Each table maps every possible raw sample value to the byte the loop should use. That is 256 entries at 8 bits and 2 at 1 bit. The per-pixel work then stays a single array read, and the four pixel branches each swap their raw read for a table read when tables exist. Computing the formula with doubles inside the x loop would also work, but it would repeat the same few hundred values for every pixel of a full-page scan. It would also spread the rounding and clamping over four branches instead of one place.

When /Decode is missing, too short for the number of samples, or has a non-numeric entry, the helper returns null. Each branch then keeps exactly the read it does today, so images without a Decode array come out byte for byte as now. I chose the null route over building identity tables because it leaves the common path untouched. It also makes an odd Decode array degrade to today's output instead of throwing and producing a null image.

The helper needs one distinction: whether the decoded value is a colour fraction or a table index. For direct gray and RGB it scales the result by 255, rounds, and clamps to 0..255. For indexed images it rounds and clamps to the last index the colour table can hold. ReadImage works that out as abLookup.Length / iComponents − 1. The hival operand itself is not passed along by Components, and the table length is what actually bounds the read from abLookup. A negative limit argument signals the colour case. That is why the indexed call wraps the computed value in Math.Max(0, …).

Placing the call matters. It belongs after the early return that rejects unsupported combinations, because there iComponents is known to be 1 or 3 and the division is safe. It also belongs after iSamples is computed, because iSamples is exactly the number of Decode pairs the image uses: three for direct RGB, and one for gray, 1-bit, and indexed images of either kind. The array comes from stream.GetAsArray(PdfName.Decode). The pairs are read through PdfReader.GetPdfObject, so indirect numbers resolve the same way the colour space entries already do in Components.

The JPEG branch stays as it is. Its bytes go to GDI+ undecoded, and GDI+ applies whatever the JPEG itself says, so mapping the DCT output a second time would be a guess. I correct its comment to say that the Decode array is not applied there, so the limitation is stated rather than hidden. The header comment describing what the class does gains a mention of the mapping. The 1-bit comment that says a set bit becomes white now also says when it does not.

There are a few edge cases. The default-equivalent arrays, [0 1] for gray or RGB and [0 255] for 8-bit indexed, produce identity tables. They therefore give the same pixels as today. The one exception is an out-of-range index under an explicit Decode array, which is now clamped to the table instead of raising an exception and turning the whole image into null. A narrowed range such as [0 0.5] on gray maps sample 255 to 128. Rounding uses Math.Round on doubles, so a sample can shift by one compared with integer arithmetic, which is within what any viewer produces. Tables for 1-bit images have only two entries, and the bit is now extracted once into a local variable, so the index can never exceed 1. The colour flag in Tag and the set of accepted formats do not change, so callers get the same array shape and the same colour flag.

A test should build a one-row 1-bit DeviceGray image with /Decode [1 0] and the data byte 0x80. Reading it should give a black pixel at x = 0 and white at x = 1. The same image without /Decode should stay white then black. An 8-bit gray image with [1 0] and sample 200 should read back as 55 in all three channels. An RGB image with [0 1 1 0 0 1] should invert only green. An indexed RGB image with /Decode [255 0] and a four-entry table should clamp sample 0 to the last entry rather than fail.

@@ -2,8 +2,9 @@
  * Extracts the text and images of one page of a PDF with iTextSharp. GetPdfPageContent tokenises
  * the page's content stream and hands the string operand of each text-showing operator to
  * AddStrings. It then walks the page's image XObjects through ReadImage, which asks Components for
- * the colour space and rebuilds the samples as a 24-bit bitmap. Each bitmap's Tag holds whether
- * its colour space is RGB, and the caller's colour flag is the OR of those tags. Failures are
+ * the colour space and rebuilds the samples as a 24-bit bitmap, first mapping each sample through
+ * the image's Decode array when it has one. Each bitmap's Tag holds whether its colour space is
+ * RGB, and the caller's colour flag is the OR of those tags. Failures are
  * traced: an exception while reading the page gives false, and an image that can't be read gives a
  * null entry.
  */
@@ -146,6 +147,37 @@
         }
 
         /// <summary>
+        /// One table per sample giving the value each raw sample stands for under a Decode array,
+        /// or null when there is no usable array. A colour value in [0, 1] becomes 0 to 255; with
+        /// iIndexMax of 0 or more the value is a table index, rounded and kept up to iIndexMax.
+        /// </summary>
+        private static byte[][] DecodeTables(PdfArray decode, int iSamples, int iBits, int iIndexMax)
+        {
+            if (decode == null || decode.Size < 2 * iSamples) return null;
+            int iMaxSample = (1 << iBits) - 1;
+            int iLimit = iIndexMax >= 0 ? iIndexMax : 255;
+            byte[][] aabTables = new byte[iSamples][];
+            for (int c = 0; c < iSamples; c++)
+            {
+                PdfNumber nMin = PdfReader.GetPdfObject(decode.ArrayList[2 * c]) as PdfNumber;
+                PdfNumber nMax = PdfReader.GetPdfObject(decode.ArrayList[2 * c + 1]) as PdfNumber;
+                if (nMin == null || nMax == null) return null;
+                double dMin = nMin.DoubleValue;
+                double dMax = nMax.DoubleValue;
+                byte[] abTable = new byte[iMaxSample + 1];
+                for (int s = 0; s <= iMaxSample; s++)
+                {
+                    // Under [1 0] at 8 bits, sample 200 stands for 1 - 200/255, so gray 55.
+                    double d = dMin + s * (dMax - dMin) / iMaxSample;
+                    if (iIndexMax < 0) d *= 255;
+                    abTable[s] = (byte)Math.Max(0, Math.Min(iLimit, (int)Math.Round(d)));
+                }
+                aabTables[c] = abTable;
+            }
+            return aabTables;
+        }
+
+        /// <summary>
         /// The Tag of the bitmap tells whether it is in colour.
         /// </summary>
         private static System.Drawing.Image ReadImage(PrStream stream)
@@ -158,8 +190,8 @@
                 // samples.
                 bool bRgb = iComponents == 3;
                 PdfObject filter = stream.Get(PdfName.Filter);
-                // A JPEG stream is passed to GDI+ undecoded; the filter may be a name or an array,
-                // hence the substring test.
+                // A JPEG stream is passed to GDI+ undecoded, so its Decode array is not applied; the
+                // filter may be a name or an array, hence the substring test.
                 if (filter != null && filter.ToString().Contains("DCTDecode"))
                 {
                     Bitmap jpeg = new Bitmap(new MemoryStream(PdfReader.GetStreamBytesRaw(stream)));
@@ -178,6 +210,10 @@
                 byte[] abData = PdfReader.GetStreamBytes(stream);
                 // Indexed samples take one byte per pixel whatever the table holds.
                 int iSamples = bRgb && abLookup == null ? 3 : 1;
+                // A Decode array remaps the raw samples: [1 0] on gray swaps black and white, and on
+                // an indexed image its range is in table indices, kept up to the table's last one.
+                byte[][] aabDecode = DecodeTables(stream.GetAsArray(PdfName.Decode), iSamples, iBits,
+                    abLookup == null ? -1 : Math.Max(0, abLookup.Length / iComponents - 1));
                 // Rows start on a byte boundary: 10 pixels at 1 bit take (10*1*1+7)/8 = 2 bytes.
                 int iRowBytes = (iWidth * iSamples * iBits + 7) / 8;
                 Bitmap bmp = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
@@ -192,13 +228,17 @@
                         if (iBits == 1)
                         {
                             // Pixels are packed most significant bit first, so x = 10 reads byte
-                            // o+1 shifted right by 5; a set bit becomes white.
-                            r = g = b = (byte)(((abData[o + x / 8] >> (7 - x % 8)) & 1) != 0 ? 255 : 0);
+                            // o+1 shifted right by 5; a set bit becomes white unless a Decode
+                            // array such as [1 0] makes it black.
+                            int iBit = (abData[o + x / 8] >> (7 - x % 8)) & 1;
+                            r = g = b = aabDecode != null ? aabDecode[0][iBit] : (byte)(iBit != 0 ? 255 : 0);
                         }
                         else if (abLookup != null)
                         {
-                            // Index 2 in an RGB table reads entries 6, 7 and 8.
-                            int i = abData[o + x] * iComponents;
+                            // Index 2 in an RGB table reads entries 6, 7 and 8; a Decode array
+                            // first maps the sample to the index it stands for.
+                            int iIndex = aabDecode != null ? aabDecode[0][abData[o + x]] : abData[o + x];
+                            int i = iIndex * iComponents;
                             r = abLookup[i];
                             g = bRgb ? abLookup[i + 1] : r;
                             b = bRgb ? abLookup[i + 2] : r;
@@ -206,10 +246,14 @@
                         else if (bRgb)
                         {
                             r = abData[o + x * 3]; g = abData[o + x * 3 + 1]; b = abData[o + x * 3 + 2];
+                            if (aabDecode != null)
+                            {
+                                r = aabDecode[0][r]; g = aabDecode[1][g]; b = aabDecode[2][b];
+                            }
                         }
                         else
                         {
-                            r = g = b = abData[o + x];
+                            r = g = b = aabDecode != null ? aabDecode[0][abData[o + x]] : abData[o + x];
                         }
                         // Format24bppRgb keeps each pixel in blue, green, red order.
                         abRow[x * 3] = b; abRow[x * 3 + 1] = g; abRow[x * 3 + 2] = r;
